The watchlist texts exist only in Russian and English. The selection form and the bond, stock and index table headers cannot be shown in German, so German-speaking users see English headers and controls. Please add a full German set of texts that covers every key the Russian and English sets already provide. No label should fall back to another language after a switch. Follow the conventions the existing sets share: short Bid/Ask/Last-style labels, the literal rating suffix, and no trailing space after the "on date" title. The file's comments should describe three languages, not two.

The class keeps one dictionary, _translation, and two private methods fill it. FillRussian and FillEnglish each assign exactly the same set of keys through the indexer. Indexer assignment overwrites, so whichever method runs last owns every entry. The class has no other state, so adding a language means adding a third method that writes the same keys with German values. That method fits the shape the file already has. The dictionary, the key names and both existing methods stay untouched.

The cause of the gap is simply that only two fill methods exist. No per-key fallback exists either. If some caller filled English and then overlaid only part of a German set, the untouched keys would keep their English text, and the table would mix languages. The Russian doc comment already warns about this for Russian and English: "Any key added here must also be added to FillEnglish, or it would stay Russian after a switch to English." The same rule now has to hold across three methods. So the German method has to be complete, not a sample of the most visible labels.

I count the keys FillEnglish writes, group by group. The form and the titles cover 22: the four view choices, the table-contents label, three check boxes, two venue options, the period labels, the grouping note, two chart check boxes, two buttons, support and the four watchlist titles. The bond table has 39 headers and the status groups have four. The stock table has 43 headers and the index table has 13. That makes 121 assignments. FillGerman has to carry all 121 under identical key strings, in the same grouping and with the same blank-line separation, so the three methods can be compared side by side.

I could make German a partial layer on top of English that sets only the keys whose text differs. The file argues against that. The header comment says each fill method replaces every entry and switches the whole object. The dictionary comment calls it a store for whichever language was filled last. A partial layer would break both statements and make the result depend on order. Writing every key, even the ones that read the same as English, keeps the invariant the file documents.

Some keys deliberately carry the same text in every language, and I keep them that way in German. The ISIN headers stay "ISIN". P/E and EPS stay as they are. The stock price shorthand stays "Bid", "Ask", "Avg", "Open", "Min", "Max" and "Last", which Russian already keeps in English. The watchlist radio button stays "WatchList". The issuer rating keeps "M/S&P/F" as literal text and reads "Emittentenrating M/S&P/F". The bond price headers follow the English pattern, for example "Bid (Schluss)" with "Rendite (Bid), %". "Rendite (Last)" has no percent sign, to mirror "Yield (last)".

Several Russian-side comments talk about "both languages", and they become false once German exists. The comment on stock_exchange_mp and quotation_provider says they carry identical text in both languages. In German both read "Kursanbieter", so the comment can say "every language". The rating comment likewise becomes "in every language". The comment on stocks_avar_price and its neighbours says they keep short English labels "in the Russian text too", so it should say "in the Russian and German text too". The comment about quotation_provider_trading_floor repeating the Russian word for stock_exchange is about Russian only and stays correct. In German the trading floor is "Handelsplatz" and the exchange is "Börse", so I leave that comment alone.

The doc comments on the methods also need care. FillRussian's summary mentions only FillEnglish. It must now say that running it after FillEnglish or FillGerman leaves no other text behind, and that a new key needs adding to both other methods. FillEnglish's summary says it writes exactly the keys FillRussian writes. That is still true, but I widen it to name FillGerman as well so the three-way rule shows in each method. The file header says "Russian and English", "FillRussian and FillEnglish" and "running either one". I rewrite those phrases for three methods and reflow the paragraph at the same width without changing what it says about key prefixes.

watchlist_on_date is an edge case. The Russian comment says it ends without a date or trailing space, and that any code appending a date adds its own separator. The German value must keep that contract. I use "Watchlist zum" with no trailing space, so a caller that builds "title + space + date" gets "Watchlist zum 01.03.2024". "zum" reads naturally before a date in that position. A trailing space in the German value would give a double space only in German, which a test comparing languages would catch.

Some translations need a choice. "Bp" is the usual German abbreviation for basis points, so yield_change becomes "Renditeänderung, Bp", matching the Russian "б.п." and the English "bp". For aci, "Stückzinsen" is the accepted German term for accrued interest. For indices_index_group2_name and indices_index_group_name I keep the inverted numbering the Russian comment describes: group2 is "Gruppe" and group is "Untergruppe". Anyone comparing languages then finds the same mapping in all three. stocks_quantity is "Anzahl" and stocks_agreement_number is "Anzahl der Abschlüsse". As in English, the key is what mainly tells them apart.

Form check box labels pose a capitalisation question. Russian and English use lowercase for bonds, stocks and indices because they continue the sentence "Display a table containing". German nouns are capitalised, so "Anleihen", "Aktien" and "Indizes" are correct after "Tabelle anzeigen mit". The venue radio buttons also continue a sentence. They stay lowercase where German allows, for example "alle Handelsplätze, an denen die Emission gehandelt wird".

Two examples show the difference. Today, after FillEnglish runs, the yield_change entry holds "Yield change, bp" and the group_early_redeemed entry holds "Early redeemed". No sequence of calls yields any German value. Once FillGerman runs, the same keys hold "Renditeänderung, Bp" and "Vorzeitig getilgt". Because every key is reassigned, a later FillRussian brings back "Изменение доходности, б.п." and "Досрочно погашена" exactly, with nothing German left over.

The fill methods are private. Whatever decides which language to load will probably need to be taught the third option, and that still has to be checked. This change only supplies the complete German content next to the existing two, in the same form. The public shape of the class stays as it is, and every key lookup that works today returns the same Russian or English text as before.

A test should pin down key parity. After FillRussian, FillEnglish and FillGerman each run on a fresh instance, the three dictionaries must have identical key sets of 121 entries. Running FillGerman after FillEnglish must leave no value equal to its English counterpart, except for the keys intentionally shared. Those are the ISIN headers, P/E, EPS, the stock price shorthand, "WatchList", "Status", "Index", "Ticker", "Region", and the Bid/Ask/Last abbreviations. The test should also check that watchlist_on_date does not end with whitespace in any language.

@@ -1,10 +1,10 @@
 /*
- * Holds Russian and English text for a watchlist feature: the form that picks what to show, and
- * the headers of the bond, stock and index tables it produces. FillRussian and FillEnglish write
- * an identical set of keys into one shared dictionary, so running either one replaces every entry
- * and switches the whole object to that language. Keys are grouped by prefix: form_ for controls,
- * plain names for bond columns, group_ for bond status groups, and stocks_ and indices_ for the
- * other two tables.
+ * Holds Russian, English and German text for a watchlist feature: the form that picks what to
+ * show, and the headers of the bond, stock and index tables it produces. FillRussian, FillEnglish
+ * and FillGerman write an identical set of keys into one shared dictionary, so running any one of
+ * them replaces every entry and switches the whole object to that language. Keys are grouped by
+ * prefix: form_ for controls, plain names for bond columns, group_ for bond status groups, and
+ * stocks_ and indices_ for the other two tables.
  */
 using System.Collections.Generic;
 
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Assigns the Russian text. Indexer assignment overwrites, so running this after
-        /// FillEnglish leaves no English text behind. Any key added here must also be added to
-        /// FillEnglish, or it would stay Russian after a switch to English.
+        /// FillEnglish or FillGerman leaves no English or German text behind. Any key added here
+        /// must also be added to FillEnglish and FillGerman, or it would stay Russian after a
+        /// switch to either of those languages.
         /// </summary>
         private void FillRussian()
         {
@@ -88,7 +89,7 @@
             _translation["put_call_date"] = "Дата оферты (put/call)";
             _translation["coupon"] = "Ставка купона";
             _translation["coupon_size"] = "Сумма купона";
-            // stock_exchange_mp and quotation_provider carry identical text in both languages, and
+            // stock_exchange_mp and quotation_provider carry identical text in every language, and
             // quotation_provider_trading_floor repeats the Russian word used for stock_exchange.
             // Each is still its own key, so changing one label leaves the others as they are.
             _translation["stock_exchange"] = "Биржа";
@@ -140,7 +141,7 @@
             _translation["stocks_bid"] = "Bid";
             _translation["stocks_ask"] = "Ask";
             // stocks_avar_price, the open, min and max keys, and the bid, ask and last keys keep
-            // short English labels in the Russian text too.
+            // short English labels in the Russian and German text too.
             _translation["stocks_avar_price"] = "Avg";
             _translation["stocks_open_price"] = "Open";
             _translation["stocks_min_price"] = "Min";
@@ -171,7 +172,7 @@
             _translation["stocks_emitents_country_name"] = "Страна";
             _translation["stocks_emitents_name"] = "Эмитент";
             _translation["stocks_emitents_branch_name"] = "Отрасль";
-            // The rating header keeps M/S&P/F as a literal part of its text in both languages.
+            // The rating header keeps M/S&P/F as a literal part of its text in every language.
             _translation["stocks_emitents_rating"] = "Рейтинг эмитента M/S&P/F";
             _translation["stocks_stocks_kinds_name"] = "Вид бумаги";
             _translation["stocks_isin"] = "ISIN";
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// Writes English text under exactly the keys FillRussian writes, in the same grouping.
+        /// Writes English text under exactly the keys FillRussian and FillGerman write, in the same
+        /// grouping.
         /// </summary>
         private void FillEnglish()
         {
@@ -351,6 +353,148 @@
         }
 
         /// <summary>
+        /// Writes German text under exactly the keys FillRussian writes, in the same grouping. The
+        /// short Bid, Ask, Avg, Open, Min, Max and Last labels stay in English, as in the Russian text.
+        /// </summary>
+        private void FillGerman()
+        {
+            _translation["form_label_description"] = "Anzuzeigende Daten auswählen";
+            _translation["form_radio_button_watchlist"] = "WatchList";
+            _translation["form_radio_button_calendar"] = "Ereigniskalender zu Ihrer WatchList";
+            _translation["form_radio_button_map"] = "Anleihenkarte zu Ihrer WatchList";
+
+            _translation["form_label_watchlist_description"] = "Tabelle anzeigen mit";
+
+            _translation["form_check_box_bonds"] = "Anleihen";
+            _translation["form_check_box_stocks"] = "Aktien";
+            _translation["form_check_box_indices"] = "Indizes";
+
+            _translation["form_radio_button_watchlist_selected"] = "beim Hinzufügen der Emission ausgewählte Handelsplätze";
+            _translation["form_radio_button_watchlist_all"] = "alle Handelsplätze, an denen die Emission gehandelt wird";
+
+            _translation["form_label_period_from"] = "von";
+            _translation["form_label_period_to"] = "bis";
+
+            _translation["form_label_emissions_description"] = "Emissionen werden nach Währung gruppiert";
+
+            _translation["form_check_box_remove_outliers"] = "Ausreißer entfernen";
+            _translation["form_check_box_show_labels"] = "Anleihennamen im Diagramm anzeigen";
+
+            _translation["form_button_get_data"] = "Daten abrufen";
+
+            _translation["update_watchlist_button"] = "Aktualisieren";
+
+            _translation["support"] = "Support:";
+            _translation["watchlist_on_date"] = "Watchlist zum";
+            _translation["watchlist_bonds"] = "Anleihen";
+            _translation["watchlist_stocks"] = "Aktien";
+            _translation["watchlist_indices"] = "Indizes";
+
+            _translation["security"] = "Wertpapier";
+            _translation["date"] = "Handelsdatum";
+            _translation["country"] = "Land";
+            _translation["issuer"] = "Emittent";
+            _translation["issue_type"] = "Wertpapierart";
+            _translation["status"] = "Status";
+            _translation["currency"] = "Währung";
+            _translation["isin"] = "ISIN";
+            _translation["state_registration_number"] = "Staatliche Registrierungsnummer";
+            _translation["nominal_minimum_settlement_amount"] = "Nennwert / Mindesthandelsgröße";
+            _translation["integral_multiple"] = "Stückelung";
+            _translation["outstanding_principal_amount"] = "Ausstehender Nennwert";
+            _translation["maturity_date"] = "Fälligkeitsdatum";
+            _translation["put_call_date"] = "Put/Call-Termin";
+            _translation["coupon"] = "Kupon, % p.a.";
+            _translation["coupon_size"] = "Kuponbetrag";
+            _translation["stock_exchange"] = "Börse";
+            _translation["stock_exchange_mp"] = "Kursanbieter";
+            _translation["quotation_provider"] = "Kursanbieter";
+            _translation["quotation_provider_type"] = "Art des Kursanbieters";
+            _translation["quotation_provider_trading_floor"] = "Handelsplatz";
+            _translation["quotation_provider_market_participant"] = "Marktteilnehmer";
+            _translation["bid"] = "Bid (Schluss)";
+            _translation["yield_bid"] = "Rendite (Bid), %";
+            _translation["ask"] = "Ask (Schluss)";
+            _translation["yield_ask"] = "Rendite (Ask), %";
+            _translation["last"] = "Last (Schluss)";
+            _translation["yield_last"] = "Rendite (Last)";
+            _translation["average_price"] = "Gewichteter Durchschnittspreis";
+            _translation["market_price"] = "Marktpreis";
+            _translation["admitted_quote"] = "Anerkannte Notierung";
+            _translation["close"] = "Schlusskurs";
+            _translation["indicative_price"] = "Indikativer Preis";
+            _translation["indicative_price_type"] = "Art des indikativen Preises";
+            _translation["ytm_eff"] = "Effektive Rendite (YTM)";
+            _translation["yield_change"] = "Renditeänderung, Bp";
+            _translation["aci"] = "Stückzinsen";
+            _translation["duration"] = "Duration, Tage";
+            _translation["modified_duration"] = "Modifizierte Duration";
+
+            _translation["group_outstanding"] = "Im Umlauf";
+            _translation["group_early_redeemed"] = "Vorzeitig getilgt";
+            _translation["group_redeemed"] = "Getilgt";
+            _translation["group_outside"] = "Außerhalb der Gruppen";
+
+            _translation["stocks_stock_name"] = "Aktienname";
+            _translation["stocks_quantity"] = "Anzahl";
+            _translation["stocks_estimated_value"] = "Geschätzter Wert";
+            _translation["stocks_date"] = "Handelsdatum";
+            _translation["stocks_trading_ground_quoteslist_name"] = "Börse";
+            _translation["stocks_bid"] = "Bid";
+            _translation["stocks_ask"] = "Ask";
+            _translation["stocks_avar_price"] = "Avg";
+            _translation["stocks_open_price"] = "Open";
+            _translation["stocks_min_price"] = "Min";
+            _translation["stocks_max_price"] = "Max";
+            _translation["stocks_last_price"] = "Last";
+            _translation["stocks_legal_close_price"] = "Offizieller Schlusskurs";
+            _translation["stocks_capitalization_usd"] = "Marktkapitalisierung, Mio. USD";
+            _translation["stocks_capitalization"] = "Marktkapitalisierung in Handelswährung, Mio.";
+            _translation["stocks_currency_name"] = "Handelswährung";
+            _translation["stocks_overturn"] = "Umsatz, Mio.";
+            _translation["stocks_agreement_number"] = "Anzahl der Abschlüsse";
+            _translation["stocks_stocks_dividends_yield_four_quarters"] = "Dividendenrendite";
+            _translation["stocks_tradings_stocks_change_1_day"] = "Änderung des Last-Kurses pro Tag";
+            _translation["stocks_tradings_stocks_change_30_day"] = "Änderung des Last-Kurses pro Monat";
+            _translation["stocks_tradings_stocks_change_365_day"] = "Änderung des Last-Kurses pro Jahr";
+            _translation["stocks_avg_price_20_day"] = "Durchschnitt über 20 Tage";
+            _translation["stocks_avg_price_50_day"] = "Durchschnitt über 50 Tage";
+            _translation["stocks_avg_price_200_day"] = "Durchschnitt über 200 Tage";
+            _translation["stocks_begin_circulation_date"] = "Beginn des Umlaufs";
+            _translation["stocks_index_types"] = "Im Index enthalten";
+            _translation["stocks_stocks_liquidity"] = "Liquiditätsstufe";
+            _translation["stocks_stocks_calc_data_pe_ratio"] = "P/E";
+            _translation["stocks_stocks_calc_data_eps"] = "EPS";
+            _translation["stocks_emitents_country_name"] = "Land";
+            _translation["stocks_emitents_name"] = "Emittent";
+            _translation["stocks_emitents_branch_name"] = "Branche";
+            _translation["stocks_emitents_rating"] = "Emittentenrating M/S&P/F";
+            _translation["stocks_stocks_kinds_name"] = "Wertpapierart";
+            _translation["stocks_isin"] = "ISIN";
+            _translation["stocks_state_reg_number"] = "Staatliche Registrierungsnummer";
+            _translation["stocks_ticker"] = "Ticker";
+            _translation["stocks_nominal_price"] = "Nennwert";
+            _translation["stocks_nominal_price_currency_name"] = "Nennwertwährung";
+            _translation["stocks_dividend_summ"] = "Nächster Dividendenbetrag";
+            _translation["stocks_dividend_date_of_ex_dividend"] = "Ex-Dividenden-Tag";
+            _translation["stocks_dividend_date_of_close_list"] = "Stichtag des Aktienregisters";
+
+            _translation["indices_name"] = "Index";
+            _translation["indices_actual_value"] = "Aktueller Indexwert";
+            _translation["indices_actual_date"] = "Datum des letzten Indexwerts";
+            _translation["indices_prev_value"] = "Vorheriger Indexwert";
+            _translation["indices_prev_date"] = "Datum des vorherigen Indexwerts";
+            _translation["indices_measure_name"] = "Indexeinheiten";
+            _translation["indices_periodicity_name"] = "Periodizität";
+            _translation["indices_subregion_name"] = "Region";
+            _translation["indices_country_name"] = "Land";
+            _translation["indices_index_category_name"] = "Kategorie";
+            _translation["indices_index_group2_name"] = "Gruppe";
+            _translation["indices_index_group_name"] = "Untergruppe";
+            _translation["indices_provider_name"] = "Quelle";
+        }
+
+        /// <summary>
         /// Shared store for whichever language was filled last, compared case-sensitively, so
         /// stocks_isin and isin remain separate entries.
         /// </summary>
